The kernel32 layer can copy, move, create and open files and folders, but it has no way to write their times. A file or folder that the library recreates therefore carries the time of the copying, not that of the source, and later comparisons by last write time are misled. Callers should be able to set the creation, last access and last write time of an existing file or folder by its path, leaving any of the three untouched if they wish. Failure should be reported as the other calls here report it. Existing calls must behave as before.

The declarations here cover opening, closing and releasing handles, and CreateFile already hands back a SafeFileHandle. What is missing is anything that takes such a handle and writes times through it. In a backup library that gap matters: I know that callers compare FILETIMEToDateTime(file.ftLastWriteTime) against a reference date to decide whether a file is older or newer. If a restored file gets the moment of its restoration as last write time, that comparison answers the wrong question.

The platform call for this is SetFileTime, which wants a handle opened with the right to write attributes. FILE_ACCESS names no such right on its own. FILE_GENERIC_READ is 0x00120089, whose low bits are 0x089, so the 0x0100 bit is absent. FILE_ALL_ACCESS is 0x001F01FF and does contain it, but asks for data writing as well. On a file marked read-only that request is refused, although changing its times is allowed. So I want FILE_WRITE_ATTRIBUTES = 0x0100 as a member of its own.

Folders raise a second problem. CreateFile refuses to open a folder unless dwFlagsAndAttributes carries FILE_FLAG_BACKUP_SEMANTICS, 0x02000000. The wrapper the program has around CreateFile passes 0 there, so it can open files only. The parameter is a plain int, and I leave it that way because that keeps the existing declaration as it is; an int constant next to the enums fits it without a cast. Its comment, and the one on CreateFile, should say what it is for, because a refused folder otherwise looks like a permission problem.

For SetFileTime itself I have to choose how to pass the three times. Each is a pointer to a FILETIME and may be NULL, which is the documented way to leave that time alone. Declaring them as ref parameters makes NULL impossible, so a caller with only a last write time would have to read the other two first and write them back. Declaring them as IntPtr allows NULL but forces manual pinning or allocation. A one-element long array gives both: it marshals as a pointer to its element, and a null array marshals as NULL.

A long is a valid stand-in for the structure because a FILETIME is a low half followed by a high half, eight bytes in all, which is how a 64-bit value lies in memory on Windows. It also matches DateTime.ToFileTime, which returns precisely that count of 100 ns intervals since 1601. I therefore never need to split a value into halves, and I need no assumption about the field types of the FILETIME structure when filling one.

The raw call alone would leave every caller to combine the access right, the folder flag, the open mode and the disposal correctly. I prefer one static helper, SetFileTimes, that takes a path and three nullable DateTime values. It belongs beside the existing helper FileSizeToLong, which likewise turns a Win32 shape into something convenient. It opens with OPEN_EXISTING, so a mistyped path fails and does not leave an empty file behind. The class summary then has to mention helpers, and the header has to mention file times.

Take a file whose source was last written at 2020-01-01 00:00:00 UTC. Today there is no call to hand that date to, so the recreated file keeps the time of its own last write. With the helper called with null, null and that date, the first two arguments stay null and the third becomes an array holding 132223104000000000. SetFileTime then changes the last write time alone, and a later comparison sees the source's date again.

Now take a folder with the same date. Opening it through CreateFile with 0 as flags gives an invalid handle, whatever access is asked for. The helper passes FILE_FLAG_BACKUP_SEMANTICS for every path, so the folder opens and gets its date. The flag does no harm on ordinary files, so I need not look up first whether the path is a file or a folder, which would cost an additional call and leave a gap between checking and opening.

Time kinds deserve a word. ToFileTime takes a Utc value as it is and treats Local and Unspecified values as local time. FILETIMEToDateTime delivers local time, so a value read from find data can be passed straight in. Dates before 1601 make ToFileTime throw ArgumentOutOfRangeException. I convert all three values before opening anything, so a bad date never leaves a handle open or a file half treated, and I let the exception through because it is a caller's mistake, not a refusal by Windows.

Failures otherwise follow the convention of the neighbouring calls: false, with the code in Marshal.GetLastWin32Error. Two failures are possible, the opening and the setting. When the handle is invalid, SetFileTime is skipped, so the code of CreateFile remains. When the setting fails, the handle is closed on the way out of the using block; the runtime saves the last error around a SafeHandle release, so the code should survive, but that is worth a test.

Two limits stay with the caller. Times have to be set after the contents are written, since writing moves the last write time again, and a folder's turn comes after its children, since creating entries touches the folder. The path goes to CreateFile unchanged, so any long-path prefix must already be on it, as is probably the case for paths reaching the other calls. A symbolic link is followed, so its target is what gets the times.

A test should set all three times on a file and read them back, then set only the last write time and confirm that the creation time is unchanged. It should repeat the first case on a folder and on a read-only file. A missing path should return false with error code 2 and create nothing, and a date in the year 1500 should throw. The existing CreateFile use with 0 as flags should still open a file as it does today.

@@ -1,7 +1,8 @@
 /*
- * Declares kernel32 calls for files, folders, file finding and disk space, together with the flag
- * values they take. Two helpers join the pairs of 32-bit halves that Win32 returns into one 64-bit
- * value. Calls declared with SetLastError keep their error code for Marshal.GetLastWin32Error.
+ * Declares kernel32 calls for files, folders, file times, file finding and disk space, together
+ * with the flag values they take. Two helpers join the pairs of 32-bit halves that Win32 returns
+ * into one 64-bit value, and another sets the times of a file or folder by its path. Calls declared
+ * with SetLastError keep their error code for Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 namespace Dalnevia.NativeWin32
 {
     /// <summary>
-    /// Only static P/Invoke declarations of kernel32, so the class is never instantiated.
+    /// Only static P/Invoke declarations of kernel32 and static helpers around them, so the class
+    /// is never instantiated.
     /// </summary>
     public abstract class Kernel32
     {
@@ -20,6 +22,10 @@
         public enum FILE_ACCESS : uint
         {
             FILE_APPEND_DATA = 0x0004,
+            /// <summary>
+            /// Enough for SetFileTime, and granted on read-only files too.
+            /// </summary>
+            FILE_WRITE_ATTRIBUTES = 0x0100,
             FILE_GENERIC_READ = 0x00120089,
             FILE_ALL_ACCESS = 0x001F01FF
         }
@@ -34,6 +40,11 @@
         {
             FILE_SHARE_READ = 0x00000001
         }
+        /// <summary>
+        /// A value for dwFlagsAndAttributes of CreateFile. It is needed to open a folder and does
+        /// no harm when the path is a file.
+        /// </summary>
+        public const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
 
         /// <summary>
         /// On failure the returned handle is -1, the value User32.INVALID_HANDLE_VALUE_IntPtr
@@ -68,13 +79,21 @@
         public static extern int SetFileAttributes(string lpFileName, int dwFileAttributes);
         /// <summary>
         /// The SafeFileHandle closes the handle when it is disposed, so CloseHandle is not called
-        /// on it.
+        /// on it. A folder can only be opened with FILE_FLAG_BACKUP_SEMANTICS in
+        /// dwFlagsAndAttributes; without it the returned handle is invalid.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string lpFileName, FILE_ACCESS dwDesiredAccess, FILE_SHARE dwShareMode,
             IntPtr lpSecurityAttributes, CREATION_DISPOSITION dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
+        /// <summary>
+        /// Each time is an array of one element, a FILETIME as one 64-bit value, or null to leave
+        /// that time unchanged. The handle must be opened with FILE_WRITE_ATTRIBUTES.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern bool SetFileTime(SafeFileHandle hFile, [In] long[] lpCreationTime,
+            [In] long[] lpLastAccessTime, [In] long[] lpLastWriteTime);
         /// <summary>
         /// lpFreeBytesAvailable counts only what the calling user may use, which quotas can make
         /// smaller than lpTotalNumberOfFreeBytes.
@@ -102,5 +121,32 @@
             // Example: high 1 and low 5 give 4294967296 + 5 = 4294967301.
             return ((long)high << 32) | low;
         }
+
+        /// <summary>
+        /// Sets the times of an existing file or folder; a time that is null stays unchanged.
+        /// A DateTime of kind Utc is taken as UTC, any other kind as local time, which is what
+        /// FILETIMEToDateTime returns. Returns false when the path can't be opened or the times
+        /// can't be set.
+        /// </summary>
+        public static bool SetFileTimes(string path, DateTime? creationTime, DateTime? lastAccessTime,
+            DateTime? lastWriteTime)
+        {
+            // Converted before the path is opened, since ToFileTime throws for dates before 1601.
+            long[] creation = ToFileTimeArgument(creationTime);
+            long[] lastAccess = ToFileTimeArgument(lastAccessTime);
+            long[] lastWrite = ToFileTimeArgument(lastWriteTime);
+
+            using (SafeFileHandle handle = CreateFile(path, FILE_ACCESS.FILE_WRITE_ATTRIBUTES, FILE_SHARE.FILE_SHARE_READ,
+                IntPtr.Zero, CREATION_DISPOSITION.OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
+            {
+                return !handle.IsInvalid && SetFileTime(handle, creation, lastAccess, lastWrite);
+            }
+        }
+
+        private static long[] ToFileTimeArgument(DateTime? time)
+        {
+            // Example: one second after the start of 1601 (UTC) gives an array holding 10000000.
+            return time.HasValue ? new long[] { time.Value.ToFileTime() } : null;
+        }
     }
 }
